The invite dialog lists every friend in the lobby and every other lobby player in one scrolling tree, and the only way to find someone is to scroll and read names. With a full friends list and a lobby reply, that gets slow. I want a text box above the list where the user can type part of a name. Both groups should then show only the players whose names contain that text, ignoring case, with group counts that match what is shown. Clearing the box brings the full lists back, and a player who is still listed stays selected.

Right now the tree is filled in two steps. InviteDialog_Load subscribes to MessageParser.OnPlayersQuery, sends LobbyPlayersQuery(0, 25, true) and calls PopulateTree with the caption "Friends in Lobby", the count of Friends and the Friends list. When a REPLY_OK arrives, MessageParser_onPlayerQuery walks the children of playersTree.Nodes["GroupNode"], removes each of those names from args.AvailablePlayers, and calls PopulateTree again for a "Lobby" group. PopulateTree adds a new top-level node every time and never clears anything, so the tree only grows. There is no way to narrow it down.

A filter needs the tree to be rebuilt from the full source lists each time the text changes. That rules out simply hiding nodes: TreeView has no per-node visibility. Removing nodes from the live tree would lose names that have to come back when the filter is cleared. The friends list is already kept in the friends field. The lobby list is handed in once through args and never stored, so I need a field that keeps the reply's list after the friends are taken out. It stays null until the reply arrives, which tells the rebuild whether to show a Lobby group at all. That matches today's behaviour, where the Lobby group appears only once the reply comes.

I will add a single rebuild method that both the load handler and the reply handler call, and that the new text box's TextChanged handler calls too. It clears playersTree.Nodes, filters each source list, and calls the existing PopulateTree with the filtered list and its count. PopulateTree already takes the count separately, so passing the filtered count makes captions like "Friends in Lobby(1)" describe what is actually listed. I keep PopulateTree itself unchanged and wrap the rebuild in BeginUpdate/EndUpdate so typing does not repaint the tree once per node.

The filter is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. Ordinal matching suits player names better than culture rules. When the trimmed filter is empty, the helper returns the source list unchanged, so the unfiltered tree is built from exactly the same lists as before. Empty groups still get their header, as the friends group does today when Friends is empty, so the user sees "Lobby(0)" rather than a missing group and knows the filter excluded everyone.

The reply handler currently finds friends by looking up the first "GroupNode" in the tree. Once the tree can be filtered, that node may hold only some of the friends. A reply that arrives while the user is already typing would then let filtered-out friends slip into the Lobby group. So the handler has to compare against the Friends list itself. I keep the same in-place removal from args.AvailablePlayers, one Remove per friend name that is present. With no filter typed, that gives exactly the same list as walking the group's children did, because those children were created one per Friends entry. The comment about the TreeNodeCollection key indexer becomes false and goes, and the comment in the load handler about the friends group being the first "GroupNode" is rewritten.

Selection is the delicate part. Nodes.Clear drops the selected node, and I do not expect AfterSelect to fire for that, so btnInvite could stay enabled while SelectedNode is null. The invite click probably passes playersTree.SelectedNode.Text straight to the handler, so that would throw. Before clearing, the rebuild remembers the text of the selected node if it is a player (Level above 0). It then sets btnInvite.Enabled to false, rebuilds, and looks for the first player node with that text. If one is found, assigning SelectedNode fires AfterSelect through playersTree_AfterSelect, which enables the button again because the node is at level 1. If the player has been filtered out, the button stays disabled. A selected group header is not remembered, which is fine, because headers never enable the button anyway.

Lobby names duplicate friend names after the reply handler runs only if the reply lists a friend more than once, because ArrayList.Remove takes out one occurrence per friend name, so otherwise the first match found is the only one. A name that appears twice inside one group would reselect its first occurrence, which is harmless.

Take friends "anna" and "bob", and a reply whose AvailablePlayers are "anna", "carl" and "dora". Today the tree ends up as "Friends in Lobby(2)" with anna and bob, then "Lobby(2)" with carl and dora, and nothing can change it. With the new code and an empty box, the tree is identical. Typing "a" gives "Friends in Lobby(1)" with anna and "Lobby(2)" with carl and dora. Typing "D" gives "Friends in Lobby(0)" and "Lobby(1)" with dora. If carl was selected before "D" was typed, the button goes disabled. If dora was selected, she stays selected and the button stays enabled.

If the reply comes while "D" is already in the box, the friends are removed from the reply using the full list. The stored lobby list becomes carl and dora, and the rebuild shows "Lobby(1)" with dora. Under the old tree-based lookup, a filtered friends group would have let anna through into the stored list.

One behaviour changes beyond the filter itself. Each REPLY_OK used to append another Lobby group. Now the stored list is replaced and the tree rebuilt, so a second reply would replace the Lobby group rather than add a duplicate. The control sends only one query, so in practice only one reply is expected, and replacing is the more sensible result anyway.

For layout, the text box takes the top of the tree's old area at (12, 40), 287 wide, with the same pale blue background as the tree. The tree moves down to y 66 and shrinks to 219 high, so its bottom edge stays at 285 and the buttons at y 302 keep their gap. The box gets TabIndex 0 so focus lands in it first, and it is added to Controls alongside the others. I set a 9-point Arial font to match the dialog's Arial caption rather than inherit the default.

The Friends property, the onInvite event and the OnInvite delegate keep their signatures. ClientMain still creates the dialog, assigns Friends before load and subscribes to onInvite exactly as it does now, so nothing on that side needs to change. Dispose already unsubscribes from the static event, and the text box is a child control that is disposed with the others, so no cleanup needs to be added.

A test should pin down several things. An empty filter must reproduce today's two groups and counts. Filtering must be case-insensitive and must ignore surrounding spaces. Group captions must show the filtered counts. A reply arriving under an active filter must still exclude every friend from the Lobby group. The invite button must never be enabled while no player node is selected after a rebuild, and a player who is still listed must stay selected.

@@ -34,6 +34,12 @@
         internal Button btnInvite;
         private Label lblCaption;
         private Button btnCancel;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Lobby players from the last successful query reply, with friends already removed; null
+        /// until the reply arrives, so the Lobby group is shown only after it.
+        /// </summary>
+        private ArrayList lobbyPlayers;
 
         public GameInvite()
         {
@@ -152,12 +158,13 @@
             this.btnInvite = new Button();
             this.lblCaption = new Label();
             this.btnCancel = new Button();
+            this.txtFilter = new TextBox();
             base.SuspendLayout();
             this.playersTree.BackColor = Color.FromArgb(231, 242, 255);
             this.playersTree.BorderStyle = BorderStyle.None;
-            this.playersTree.Location = new Point(12, 40);
+            this.playersTree.Location = new Point(12, 66);
             this.playersTree.Name = "playersTree";
-            this.playersTree.Size = new Size(287, 245);
+            this.playersTree.Size = new Size(287, 219);
             this.playersTree.TabIndex = 1;
             this.playersTree.AfterSelect += new TreeViewEventHandler(this.playersTree_AfterSelect);
             this.btnCloseDialog.BackColor = Color.Transparent;
@@ -215,6 +222,14 @@
             this.btnCancel.MouseDown += new MouseEventHandler(this.btnCancel_MouseDown);
             this.btnCancel.MouseEnter += new EventHandler(this.btnCancel_MouseEnter);
             this.btnCancel.MouseUp += new MouseEventHandler(this.btnCancel_MouseUp);
+            this.txtFilter.BackColor = Color.FromArgb(231, 242, 255);
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Font = new Font("Arial", 9f);
+            this.txtFilter.Location = new Point(12, 40);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(287, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
@@ -224,6 +239,7 @@
             base.Controls.Add(this.btnInvite);
             base.Controls.Add(this.btnCloseDialog);
             base.Controls.Add(this.playersTree);
+            base.Controls.Add(this.txtFilter);
             base.DoubleBuffered = true;
             base.Margin = new Padding(0);
             base.Name = "GameInvite";
@@ -239,31 +255,31 @@
             // Dispose removes it.
             MessageParser.OnPlayersQuery += new MessageParser.OnPlayerQuery(this.MessageParser_onPlayerQuery);
             RealmClient.LobbyPlayersQuery(0, 25, true);
-            // The friends group is added first, so it is the first node keyed GroupNode, which
-            // MessageParser_onPlayerQuery looks up to filter the lobby names.
-            this.PopulateTree("Friends in Lobby", this.Friends.Count, this.Friends);
-        }
-
-        /// <summary>
-        /// On REPLY_OK, drops each name already in the friends group from the reply's own
-        /// AvailablePlayers list, then adds what is left as a Lobby group. For example, friends a,
-        /// b and available a, c, d give Lobby(2) with c and d. Any other error code leaves the tree
-        /// unchanged.
+            // Builds the friends group now; the Lobby group follows once the query reply arrives.
+            this.RefreshTree();
+        }
+
+        /// <summary>
+        /// On REPLY_OK, drops each name in Friends from the reply's own AvailablePlayers list,
+        /// keeps what is left as the Lobby group and rebuilds the tree. For example, friends a, b
+        /// and available a, c, d give Lobby(2) with c and d when no filter is typed. Any other
+        /// error code leaves the tree unchanged.
         /// </summary>
         private void MessageParser_onPlayerQuery(IPlayerQueryArgs args)
         {
             if (args.ErrorCode == "REPLY_OK")
             {
-                // The key indexer of TreeNodeCollection returns the first node with that name,
-                // which is the friends group even though the Lobby group is given the same name.
-                foreach (TreeNode node in this.playersTree.Nodes["GroupNode"].Nodes)
+                // Friends are matched against the full Friends list rather than the tree, which
+                // may be narrowed by the filter text.
+                foreach (string friendName in this.Friends)
                 {
-                    if (args.AvailablePlayers.Contains(node.Text))
+                    if (args.AvailablePlayers.Contains(friendName))
                     {
-                        args.AvailablePlayers.Remove(node.Text);
+                        args.AvailablePlayers.Remove(friendName);
                     }
                 }
-                this.PopulateTree("Lobby", args.AvailablePlayers.Count, args.AvailablePlayers);
+                this.lobbyPlayers = args.AvailablePlayers;
+                this.RefreshTree();
             }
         }
 
@@ -298,6 +314,72 @@
             }
             node.Expand();
             this.playersTree.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the names in players that contain filter, ignoring case; an empty filter
+        /// returns players itself.
+        /// </summary>
+        private static ArrayList FilterPlayers(ArrayList players, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return players;
+            }
+            ArrayList matches = new ArrayList();
+            foreach (string playerName in players)
+            {
+                if (playerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(playerName);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Rebuilds both groups from Friends and the lobby reply, keeping only names that contain
+        /// the filter text. Rebuilding clears the selection, so the previously selected player is
+        /// selected again when still listed; otherwise invite stays disabled.
+        /// </summary>
+        private void RefreshTree()
+        {
+            string selectedName = null;
+            if ((this.playersTree.SelectedNode != null) && (this.playersTree.SelectedNode.Level > 0))
+            {
+                selectedName = this.playersTree.SelectedNode.Text;
+            }
+            string filter = this.txtFilter.Text.Trim();
+            this.playersTree.BeginUpdate();
+            this.playersTree.Nodes.Clear();
+            this.btnInvite.Enabled = false;
+            ArrayList shownFriends = FilterPlayers(this.Friends, filter);
+            this.PopulateTree("Friends in Lobby", shownFriends.Count, shownFriends);
+            if (this.lobbyPlayers != null)
+            {
+                ArrayList shownLobby = FilterPlayers(this.lobbyPlayers, filter);
+                this.PopulateTree("Lobby", shownLobby.Count, shownLobby);
+            }
+            if (selectedName != null)
+            {
+                TreeNode match = null;
+                foreach (TreeNode group in this.playersTree.Nodes)
+                {
+                    foreach (TreeNode playerNode in group.Nodes)
+                    {
+                        if ((match == null) && (playerNode.Text == selectedName))
+                        {
+                            match = playerNode;
+                        }
+                    }
+                }
+                if (match != null)
+                {
+                    // Fires AfterSelect, which enables invite again for a player node.
+                    this.playersTree.SelectedNode = match;
+                }
+            }
+            this.playersTree.EndUpdate();
         }
 
         private void RaiseCloseDialog()
@@ -327,6 +409,11 @@
             this.btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_up.png");
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshTree();
+        }
+
         internal ArrayList Friends
         {
             get
